Lamps set to JP or JN toggle an axis jog flag when clicked, but they never show that flag: they stay in their initial state whatever the axis is doing, so an operator cannot tell from the screen whether a jog is on. A click can also leave both directions of one axis requested at once. Jog lamps should follow their flag like every other lamp, including Reverse and the on/off texts, and starting one direction should release the other, with both changes logged. Each log entry should match the value written. Existing log wording and other device types stay as they are.

The lamp has two halves that ought to agree on which devices exist. The periodic half, idCheck, reads the device selected by Type and Addr into showOn, and the click half writes it. The write half handles JP and JN by flipping Jog_P or Jog_N on an axis of the controller card. The read half ends at counters, so for those two types showOn never receives a value. The comment on the field admits this: it starts false and keeps whatever it last had.

The consequence is worse than a missing indicator. The click handler begins by putting Checked back to showOn, which is right for a lamp that is refreshed from its device on the next cycle. For a jog lamp nothing refreshes it, so the click sets the flag, the control goes back to unlit, and the next Check finds nothing to change.

Take a lamp with Type JP, Addr 2 and Reverse false, with both flags of axis 2 off. At present a click logs False->True and sets Jog_P to true, yet showOn stays false, Checked stays false and the off text remains. An operator who thinks the click was missed clicks again and switches the jog off. With the flag read in idCheck, the next Check computes true ^ false, which is true, so Checked becomes true and Text becomes OnShowText.

The read belongs in the existing switch in idCheck, as two more cases. The comparison with Checked and the text update after the switch then apply without any special path for jogs. I considered setting Checked directly in the click handler for JP and JN, but that would show what the click intended and not what the axis holds. If anything else cleared the flag, the lamp would go on claiming a jog. Reading the flag each cycle avoids that.

Reverse comes along for free, because the new cases use the same XOR. A JP lamp with Reverse true and Jog_P false now lights on its first Check, where today it stays dark. That is what the property promises for the other devices, but it does change how such a lamp looks. Likewise, a jog lamp that was given only an off text will show an empty caption while lit, exactly as a lamp on X or Y would.

The second gap is between the two directions. The JP case flips Jog_P without looking at Jog_N, and the JN case does the reverse. If Jog_N of axis 2 is already true and the JP lamp for axis 2 is clicked, the present code leaves both flags true. Perhaps the card code resolves that conflict somewhere, which still has to be checked, but a panel should not issue a contradictory request in the first place. Once the lamps show their flags, it would also light both directions together.

For that same input the new code first releases the negative direction and logs 轴2点动模式:负向 True->False, then sets the positive one and logs 轴2点动模式:正向 False->True, each entry behind the usual login name and LogName prefix. Releasing before setting matters: in the other order both flags would be true for a moment, and a reader on another thread could see it. On the next Check the JN lamp of that axis goes out and the JP lamp lights, assuming neither is reversed.

The release happens only when the click is about to turn its own direction on. If both flags are already true because something else set them, clicking JP clears Jog_P and leaves Jog_N alone. Clearing both would be defensible as well, but a click that stops one direction should not quietly do a second thing. Switching a direction off when the other is already off logs a single entry, as today.

I refuse the idea of rejecting the click while the opposite direction is active. That would force the operator to find and click the other lamp first, and a refusal would need some message on the control, which has no place for one. Switching direction with one click and recording both steps keeps the lamp a plain toggle.

The interlock adds a second logged write to each jog case, and the logging is already the clumsiest part of the handler. Every case spells out the same concatenation and reads the device twice for the log and a third time for the flip. Adding to that pattern would mean two more copies of the long string. So I move the wording into LogToggle, which takes the device name and the old value, writes the entry and returns the inverted value for the caller to store.

This also closes a small inconsistency. If a polling thread changes X at Addr between the log call and the assignment, the present code can log False->True and then store False, because the flip reads the bit afresh. With one read feeding both, the stored value is always the one in the entry. The entry is still written before the device changes, and the text comes out the same: for R at address 5 that is off, the part after LogName is R5 False->True both before and after.

I keep the device names as literals in each case instead of deriving them from the enum value. Timers and counters log the integer address and the jogs use a Chinese phrase, so a derived name would need exceptions anyway, and literals keep the log independent of how the enum is declared. The jog logic goes into ToggleJog with a direction argument, so both directions read the flags and build the name in one place.

One new dependency needs care. Until now the card was touched only on a click; a jog lamp now reads Axis on every Check. If Check can run before the card and its axes are set up, or if a lamp has an Addr beyond the last axis, the failure moves from the click to the cycle. Axis setup probably comes before the screens start refreshing, but that order should be confirmed. I do not swallow exceptions in idCheck, since a wrongly addressed jog lamp should be noticed.

Tests should pin the following. A JP lamp and a JN lamp each follow their own flag through on and off, with and without Reverse, and take the matching text. A click on one direction while the other is on ends with exactly one flag set and two entries, release first. A click with both flags on clears only its own. A disabled jog lamp changes no flag and logs nothing, yet still follows the axis. For one bit table and one timer, the log text should be compared with the present wording character by character, including an address such as 4.9, which must still be logged as T4.

@@ -1,10 +1,11 @@
 /*
  * A radio-button lamp that mirrors one PLC device bit and, when enabled, lets a click toggle that
  * bit and log the change. Each Check call runs the base check and then idCheck. idCheck reads the
- * bit chosen by Type and Addr, inverts it when Reverse is set, and stores the result in showOn. It
- * updates Checked and Text only when that state changes. The click handler first sets Checked back
- * to showOn, then, if EEnabled is true, flips the same bit in the shared PLC data (or an axis jog
- * flag) and logs the old and new values, so the lamp shows the new state only on the next Check.
+ * bit chosen by Type and Addr, or the axis jog flag for JP and JN, inverts it when Reverse is set,
+ * and stores the result in showOn. It updates Checked and Text only when that state changes. The
+ * click handler first sets Checked back to showOn, then, if EEnabled is true, logs the old and new
+ * values and flips the same bit or flag, so the lamp shows the new state only on the next Check.
+ * Starting a jog in one direction first releases the other direction of the same axis.
  */
 using PLCEx.Control.Main;
 using System;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Last state computed by idCheck after applying Reverse; the click handler restores
-        /// Checked from it, so it holds the shown state between cycles. It starts false, and for JP
-        /// and JN, which idCheck does not read, it keeps whatever value it last had.
+        /// Checked from it, so it holds the shown state between cycles. It starts false, and for a
+        /// Type that idCheck has no case for, it keeps whatever value it last had.
         /// </summary>
         private bool showOn;
         private bool reverse;
@@ -150,9 +151,9 @@
 
         private void idCheck()
         {
-            // Bit tables take the double address as it is, while timers (T) and counters (C) cast
-            // it to int and drop any fraction, so 4.9 reads timer 4. XOR with Reverse inverts the
-            // reading: a true bit with Reverse true gives showOn false.
+            // Bit tables take the double address as it is, while timers (T), counters (C) and axis
+            // jog flags (JP, JN) cast it to int and drop any fraction, so 4.9 reads timer 4. XOR
+            // with Reverse inverts the reading: a true bit with Reverse true gives showOn false.
             switch (this.Type)
             {
                 case Bit_Type.X:
@@ -184,6 +185,14 @@
                     break;
                 case Bit_Type.C:
                     showOn = PLCEx.Data.PLC.CT[(int)this.Addr].Out ^ this.Reverse;
+                    break;
+                case Bit_Type.JP:
+                    // Jog flags live on the controller card, so the lamp follows the axis itself
+                    // and also goes out when the flag is cleared from elsewhere.
+                    showOn = YK.YK_Controler.Card.Axis[(int)this.Addr].Jog_P ^ this.Reverse;
+                    break;
+                case Bit_Type.JN:
+                    showOn = YK.YK_Controler.Card.Axis[(int)this.Addr].Jog_N ^ this.Reverse;
                     break;
             }
 
@@ -200,6 +209,52 @@
                 {
                     this.Text = OffShowText;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs the change of one device from oldValue to its inverse and returns the inverse, which
+        /// the caller then stores, so the log entry and the stored value come from the same read.
+        /// </summary>
+        /// <param name="name">device letter and address as shown in the log</param>
+        /// <param name="oldValue">value of the device before the click</param>
+        /// <returns>the value to store</returns>
+        private bool LogToggle(string name, bool oldValue)
+        {
+            bool newValue = !oldValue;
+            Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + name + " " + oldValue.ToString() + "->" + newValue.ToString());
+            return newValue;
+        }
+
+        /// <summary>
+        /// Toggles one jog direction of the axis numbered by Addr. When that direction is about to
+        /// start, the opposite one is released first, so a click never requests both at once.
+        /// </summary>
+        /// <param name="positive">true for the positive direction, false for the negative</param>
+        private void ToggleJog(bool positive)
+        {
+            // The axis index is Addr cast to int, so an address of 2.0 names axis 2.
+            int axis = (int)this.Addr;
+            bool jogP = YK.YK_Controler.Card.Axis[axis].Jog_P;
+            bool jogN = YK.YK_Controler.Card.Axis[axis].Jog_N;
+            string nameP = "轴" + axis.ToString() + "点动模式:正向";
+            string nameN = "轴" + axis.ToString() + "点动模式:负向";
+
+            if (positive)
+            {
+                if (!jogP && jogN)
+                {
+                    YK.YK_Controler.Card.Axis[axis].Jog_N = LogToggle(nameN, jogN);
+                }
+                YK.YK_Controler.Card.Axis[axis].Jog_P = LogToggle(nameP, jogP);
+            }
+            else
+            {
+                if (!jogN && jogP)
+                {
+                    YK.YK_Controler.Card.Axis[axis].Jog_P = LogToggle(nameP, jogP);
+                }
+                YK.YK_Controler.Card.Axis[axis].Jog_N = LogToggle(nameN, jogN);
             }
         }
 
@@ -219,63 +274,50 @@
             {
                 return;
             }
-            // Each case builds the log entry from the login name, LogName, the device letter and
-            // address, and old->new values before toggling, so the old value is read before the
-            // flip. JP and JN flip the positive and negative jog flags of the axis numbered by
-            // Addr on the controller card instead of a PLC table. They are the only types written
-            // here that idCheck does not read; any other Type does nothing.
+            // Each case toggles the device that idCheck reads for the same Type. LogToggle logs the
+            // old->new values and returns the new one, so the entry is written before the device
+            // changes and matches the value stored. JP and JN go through ToggleJog, which works on
+            // the axis numbered by Addr on the controller card instead of a PLC table; any other
+            // Type does nothing.
             switch (this.Type)
             {
                 case Bit_Type.X:
-                    Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + "X" + this.Addr.ToString() + " " + Data.PLC.X[this.Addr].ToString() + "->" + (!PLCEx.Data.PLC.X[this.Addr]).ToString());
-                    Data.PLC.X[this.Addr] = !Data.PLC.X[this.Addr];
+                    Data.PLC.X[this.Addr] = LogToggle("X" + this.Addr.ToString(), Data.PLC.X[this.Addr]);
                     break;
                 case Bit_Type.Y:
-                    Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + "Y" + this.Addr.ToString() + " " + Data.PLC.Y[this.Addr].ToString() + "->" + (!PLCEx.Data.PLC.Y[this.Addr]).ToString());
-                    Data.PLC.Y[this.Addr] = !Data.PLC.Y[this.Addr];
+                    Data.PLC.Y[this.Addr] = LogToggle("Y" + this.Addr.ToString(), Data.PLC.Y[this.Addr]);
                     break;
                 case Bit_Type.R:
-                    Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + "R" + this.Addr.ToString() + " " + Data.PLC.R[this.Addr].ToString() + "->" + (!PLCEx.Data.PLC.R[this.Addr]).ToString());
-                    Data.PLC.R[this.Addr] = !Data.PLC.R[this.Addr];
+                    Data.PLC.R[this.Addr] = LogToggle("R" + this.Addr.ToString(), Data.PLC.R[this.Addr]);
                     break;
                 case Bit_Type.HR://HR镜像
-                    Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + "HR" + this.Addr.ToString() + " " + Data.PLC.HR[this.Addr].ToString() + "->" + (!PLCEx.Data.PLC.HR[this.Addr]).ToString());
-                    Data.PLC.HR[this.Addr] = !Data.PLC.HR[this.Addr];
+                    Data.PLC.HR[this.Addr] = LogToggle("HR" + this.Addr.ToString(), Data.PLC.HR[this.Addr]);
                     break;
                 case Bit_Type.S:
-                    Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + "S" + this.Addr.ToString() + " " + Data.PLC.S[this.Addr].ToString() + "->" + (!PLCEx.Data.PLC.S[this.Addr]).ToString());
-                    Data.PLC.S[this.Addr] = !Data.PLC.S[this.Addr];
+                    Data.PLC.S[this.Addr] = LogToggle("S" + this.Addr.ToString(), Data.PLC.S[this.Addr]);
                     break;
                 case Bit_Type.L:
-                    Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + "L" + this.Addr.ToString() + " " + Data.PLC.L[this.Addr].ToString() + "->" + (!PLCEx.Data.PLC.L[this.Addr]).ToString());
-                    Data.PLC.L[this.Addr] = !Data.PLC.L[this.Addr];
+                    Data.PLC.L[this.Addr] = LogToggle("L" + this.Addr.ToString(), Data.PLC.L[this.Addr]);
                     break;
                 case Bit_Type.DT:
-                    Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + "DT" + this.Addr.ToString() + " " + Data.PLC.DT_B[this.Addr].ToString() + "->" + (!PLCEx.Data.PLC.DT_B[this.Addr]).ToString());
-                    Data.PLC.DT_B[this.Addr] = !Data.PLC.DT_B[this.Addr];
+                    Data.PLC.DT_B[this.Addr] = LogToggle("DT" + this.Addr.ToString(), Data.PLC.DT_B[this.Addr]);
                     break;
                 case Bit_Type.LW:
-                    Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + "LW" + this.Addr.ToString() + " " + Data.PLC.LW_B[this.Addr].ToString() + "->" + (!PLCEx.Data.PLC.LW_B[this.Addr]).ToString());
-                    Data.PLC.LW_B[this.Addr] = !Data.PLC.LW_B[this.Addr];
+                    Data.PLC.LW_B[this.Addr] = LogToggle("LW" + this.Addr.ToString(), Data.PLC.LW_B[this.Addr]);
                     break;
                 case Bit_Type.T:
                     // Timer and counter cases log the integer address and toggle the Out flag of
                     // that element rather than an entry in a bit table.
-                    Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + "T" + ((int)this.Addr).ToString() + " " + PLCEx.Data.PLC.T[(int)this.Addr].Out.ToString() + "->" + (!PLCEx.Data.PLC.T[(int)this.Addr].Out).ToString());
-                    Data.PLC.T[(int)this.Addr].Out = !Data.PLC.T[(int)this.Addr].Out;
+                    Data.PLC.T[(int)this.Addr].Out = LogToggle("T" + ((int)this.Addr).ToString(), Data.PLC.T[(int)this.Addr].Out);
                     break;
                 case Bit_Type.C:
-                    Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + "C" + ((int)this.Addr).ToString() + " " + PLCEx.Data.PLC.CT[(int)this.Addr].Out.ToString() + "->" + (!PLCEx.Data.PLC.CT[(int)this.Addr].Out).ToString());
-                    Data.PLC.CT[(int)this.Addr].Out = !Data.PLC.CT[(int)this.Addr].Out;
+                    Data.PLC.CT[(int)this.Addr].Out = LogToggle("C" + ((int)this.Addr).ToString(), Data.PLC.CT[(int)this.Addr].Out);
                     break;
                 case Bit_Type.JP:
-                    // The axis index is Addr cast to int, so an address of 2.0 names axis 2.
-                    Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + "轴" + ((int)this.Addr).ToString() + "点动模式:正向" + " " + YK.YK_Controler.Card.Axis[(int)this.Addr].Jog_P.ToString() + "->" + (!YK.YK_Controler.Card.Axis[(int)this.Addr].Jog_P).ToString());
-                    YK.YK_Controler.Card.Axis[(int)this.Addr].Jog_P = !YK.YK_Controler.Card.Axis[(int)this.Addr].Jog_P;
+                    ToggleJog(true);
                     break;
                 case Bit_Type.JN:
-                    Base.AddLog(Base.LoginName + "脱机模拟:" + LogName + "轴" + ((int)this.Addr).ToString() + "点动模式:负向" + " " + YK.YK_Controler.Card.Axis[(int)this.Addr].Jog_N.ToString() + "->" + (!YK.YK_Controler.Card.Axis[(int)this.Addr].Jog_N).ToString());
-                    YK.YK_Controler.Card.Axis[(int)this.Addr].Jog_N = !YK.YK_Controler.Card.Axis[(int)this.Addr].Jog_N;
+                    ToggleJog(false);
                     break;
                 default:
                     break;
